The two progress setters in the double progress bar each carry their own copy of the collapse-or-resize logic, and every copy picks between width and height with a pair of conditional assignments, one of which only writes a dimension back to itself. A change to how a bar is sized or hidden has to be repeated in four branches, and it is easy to miss one. Please have the sizing and hiding rules stated once for both bars. What the bars show must stay the same, including the second bar hiding whenever the first progress is zero.

Both setters do the same job on different sprites. Each clamps its value, tests whether _progress is approximately zero, and then either collapses and disables its sprite or sizes it to the rounded fraction of _maxSize and enables it. That gives four branches with three assignments each, and the only real differences are which sprite is touched and which fraction is used.

The assignments are also harder to read than they need to be. Because the axis is chosen inside each expression, every branch writes both width and height, and one of the two is always the sprite's own current value written back. In horizontal mode the height line says, in effect, height equals height. A reader has to work through both conditionals to see that only one dimension really changes, and has to do so four times.

The rule that needs most care is that the second bar's visibility depends on the first bar's value. The condition in the SecondProgress setter tests _progress, not _secondProgress, which looks like a slip until one reads the comment above it. If I merge the branches carelessly and let each bar test its own value, a second bar at zero beside a first bar at 0.5 would become disabled, whereas today it gets size 0 and stays enabled. So the shared code must not decide visibility from the fraction it is given.

That settles the shape. One private method takes the sprite, the fraction and a visible flag, computes a single size, assigns it to the dimension that _vertical selects, and sets enabled from the flag. Both setters pass the same visibility answer, which comes from a small private property over _progress. I want that property to have a name because the zero test is the one thing the bars share by design, and the name makes it clear that the second setter uses it on purpose.

I considered having the method read _progress itself, which would save a parameter. I prefer the explicit flag, since the dependency on the first bar then stays in sight in the SecondProgress setter, right below the comment that explains it. Another route would be a small class that pairs a sprite with its fraction, but the serialized fields would have to move into it, and scenes or prefabs that store the present field names would probably lose their values. The fields should stay exactly as they are.

Take a horizontal bar with _maxSize 100 and Progress set to 0.456. Today the value is not near zero, so the sprite is enabled, its width becomes the rounded 45.6, which is 46, and its height is assigned to itself. With the shared method the flag is true, the size is 46, only the width is written, and the sprite ends up enabled. Now take a vertical bar with Progress at 0 and SecondProgress set to 0.7. Today the second sprite gets height 0 and is disabled, despite its own value. Afterwards the flag is false, so the size is 0 rather than 70, the height is set to 0, and the sprite is disabled just the same.

Two small differences in sequence are worth being honest about. The first bar currently enables its sprite before sizing it, while the second sizes first and enables last. One method can only have one order, and I choose size first, because both collapse branches and the second bar already work that way. The final width, height and enabled state are the same either way. The other difference is that the untouched dimension is no longer written back to itself. I expect that to be a no-op in the sprite's setter, but NGUI's setter may enforce a minimum size, so it is worth a quick check in the library source.

The order of the two properties still matters. OnEnable pushes Progress before SecondProgress so that the second setter sees a clamped first value, and that stays necessary, only now through the named property instead of a direct read of the field. The comment there should say so. The summary at the top of the class should also point to the shared method, and the worked example with 0.456 belongs beside the size calculation it illustrates.

Nothing public changes: both properties keep their types, their clamping and their getters, and the two colour methods are not involved. Setting Progress alone still does not refresh the second sprite. That may deserve a look some day, but altering it here would change what appears on screen.

A test should pin down the combinations in both orientations: first bar at zero with a non-zero second value, first bar non-zero with the second at zero, and both non-zero. For each it should check the size along the axis, the enabled flag, and that the other dimension keeps its value. Inputs outside the range, such as -1 and 2, should still end up as 0 and 1.

@@ -1,8 +1,8 @@
 /*
  * Sizes two NGUI sprites to show two fractions of _maxSize along one axis, and runs in edit mode
- * so inspector changes preview in the editor. Each setter clamps its value to 0..1. It then either
- * collapses and disables its sprite, or sets the width (height when vertical) to the rounded
- * fraction of _maxSize.
+ * so inspector changes preview in the editor. Each setter clamps its value to 0..1 and hands it to
+ * ApplyProgress, which either collapses and disables the sprite, or sets the width (height when
+ * vertical) to the rounded fraction of _maxSize.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
     [SerializeField]
     private float _maxSize = 100f;
 
+    // Decides the visibility of both bars: neither is shown while the first progress is zero.
+    private bool HasProgress
+    {
+        get { return !Mathf.Approximately(_progress, 0f); }
+    }
+
     public float SecondProgress
     {
         get { return _secondProgress; }
@@ -31,20 +37,7 @@
             _secondProgress = Mathf.Clamp01(value);
             // The second bar hides whenever the first progress is zero, whatever its own value, so
             // set Progress before SecondProgress so this check sees the current first value.
-            if (Mathf.Approximately(_progress, 0f))
-            {
-                _secondProgressSprite.width = _vertical ? _secondProgressSprite.width : 0;
-                _secondProgressSprite.height = _vertical ? 0 : _secondProgressSprite.height;
-                _secondProgressSprite.enabled = false;
-            }
-            else
-            {
-                // With _maxSize 100 and a value of 0.456, the width becomes 46 in horizontal mode
-                // and the height is untouched.
-                _secondProgressSprite.width = _vertical ? _secondProgressSprite.width : Mathf.RoundToInt(_maxSize * _secondProgress);
-                _secondProgressSprite.height = _vertical ? Mathf.RoundToInt(_maxSize * _secondProgress) : _secondProgressSprite.height;
-                _secondProgressSprite.enabled = true;
-            }
+            ApplyProgress(_secondProgressSprite, _secondProgress, HasProgress);
         }
     }
 
@@ -54,18 +47,7 @@
         set
         {
             _progress = Mathf.Clamp01(value);
-            if (Mathf.Approximately(_progress, 0f))
-            {
-                _progressSprite.width = _vertical ? _progressSprite.width : 0;
-                _progressSprite.height = _vertical ? 0 : _progressSprite.height;
-                _progressSprite.enabled = false;
-            }
-            else
-            {
-                _progressSprite.enabled = true;
-                _progressSprite.width = _vertical ? _progressSprite.width : Mathf.RoundToInt(_maxSize * _progress);
-                _progressSprite.height = _vertical ? Mathf.RoundToInt(_maxSize * _progress) : _progressSprite.height;
-            }
+            ApplyProgress(_progressSprite, _progress, HasProgress);
         }
     }
 
@@ -75,7 +57,7 @@
         //that the progress is a valid amount and that the sprite
         //is absent if it's supposed to be
         Progress = _progress;
-        // Must come after Progress, because SecondProgress reads _progress.
+        // Must come after Progress, because SecondProgress reads _progress through HasProgress.
         SecondProgress = _secondProgress;
     }
 
@@ -88,4 +70,21 @@
     {
         _secondProgressSprite.color = color;
     }
+
+    // Sizes the sprite along the bar's axis and shows it, or collapses and disables it when it is
+    // not visible. With _maxSize 100 and a value of 0.456, the width becomes 46 in horizontal mode
+    // and the height is untouched.
+    private void ApplyProgress(UISprite sprite, float progress, bool visible)
+    {
+        int size = visible ? Mathf.RoundToInt(_maxSize * progress) : 0;
+        if (_vertical)
+        {
+            sprite.height = size;
+        }
+        else
+        {
+            sprite.width = size;
+        }
+        sprite.enabled = visible;
+    }
 }
